The unique parts of an import or merge link sit at any depth below a shared part, because shared parts nest inside shared parts. Today the package view data only exposes the raw nested collections, so anyone who wants every unique part of a link has to write the descent by hand and remember that a level may be unset. Let import and merge shared parts, and the merge link itself, give all unique parts below them in one predictable order. An unset level should count as empty. The serialized form must stay exactly as it is.

The view data here describes links as trees. A shared part holds unique parts in one collection and further shared parts of its own type in another, and the merge link view points at the root of such a tree through `TopmostMergeSharedPart`. The header sums up the classes as plain value holders with no behavior, and that is accurate: the only way to reach a unique part is to read the collections level by level.

That is awkward because the natural question about a link is which branches it has, not what one level of its tree contains. Reading `UniqueMergeParts` on the topmost shared part looks like the answer, but it gives only the parts that hang directly off that one level. Branches below a following shared part are silently missing, and nothing in the result hints at it. A correct answer needs recursion, and the knowledge of how the two collections relate belongs next to the collections themselves.

Take a merge link whose topmost shared part has one unique part A and two following shared parts. The first of those holds B and C, and the second holds no unique part but leads to a further shared part with D. With the present members, `TopmostMergeSharedPart.UniqueMergeParts` yields just A, and the caller has to find B, C and D separately. With `EnumerateUniqueMergeParts` on the link, the sequence is A, B, C, D.

The second case is unset data. These are auto-properties with no initial value, so an instance that has just been created has null in `TopmostMergeSharedPart`, and a shared part has null in both collections until someone fills them. Reading through the root of such a link throws a `NullReferenceException` today. I want the new call to give an empty sequence there, and a shared part with only one of its two collections set should still give whatever that one holds. A null entry inside a collection of following parts is different: that is malformed data, and I leave it to fail instead of hiding it.

The order should be fixed and easy to state: a shared part gives its own unique parts first, then everything below each following shared part, in collection order. This is depth first, so a branch stays together in the result. The two shared part classes declare their collections in opposite order, which makes it worth saying in the comments that the walk does not depend on declaration order and is the same for import and merge.

I make these methods and not properties. Only members marked with `DataMemberAttribute` take part in the data contract, so an unmarked property would not be serialized either. But a property that sits among data members invites someone to mark it later, and the surrounding framework probably inspects properties for its child view attributes. A method keeps clear of both concerns, and the contract carries the same members as before. Storing a flattened collection as a further data member would be worse: it would change the serialized form and duplicate data that could then disagree with the tree.

I also consider one shared helper for both trees. The import and merge classes have no common type beyond `ViewData`, and their collections have different names and element types, so a helper would need delegates to fetch each collection. For two short walks that costs more clarity than it saves, so each class gets its own recursive iterator. Nested iterators pass each element up through every level, which is somewhat wasteful for a very deep tree. A link route on a diagram is probably only a few levels deep, so I accept that.

The walk is lazy: it reads the collections while the caller iterates. It returns the same unique part objects that the tree holds, so changing one of them changes the link. A caller who wants to alter the collections during the loop should copy the sequence into a list first, as with any enumeration. Existing code is unaffected, since every property keeps its name and type; the merge shared part view model, for example, goes on copying `FollowingMergeSharedParts` directly.

The return type needs `System.Collections.Generic`, so that namespace comes in at the top. The header statement that the classes have only auto-properties and carry no behavior stops being true, so I reword it to say that state still lives in the data members and that the part tree classes can also list their unique parts.

A test should pin the A, B, C, D order for both the import and the merge tree, including the level that has no unique parts of its own. It should also check that a fresh shared part and a merge link without a topmost part each give an empty sequence. A last useful check is to serialize a link and confirm that only the marked members appear in the output. I rely on `ViewDataCollection` being enumerable over its element type, which is almost certain for a collection used in a data contract, and compilation settles it.

@@ -1,12 +1,14 @@
 /*
  * Defines serializable data shapes for package diagram state: import, merge and containment links,
  * a package diagram node with its reduced and semantic forms, and text and dialog data. Each class
- * derives from ViewData and has only auto-properties marked as data members, so the classes hold
- * values and carry no behavior. Links are layered. For merge links, the full link view holds label
+ * derives from ViewData and keeps its state in auto-properties marked as data members. The only
+ * behavior is a walk over the part tree: shared parts and the merge link view can list every unique
+ * part below them. Links are layered. For merge links, the full link view holds label
  * and route data, a single semantic child and a topmost shared part. Shared parts nest through
  * further shared parts of their own type and hold unique parts, and each unique part holds its own
  * semantic child.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
@@ -44,6 +46,27 @@
 		[ViewDataChildViewCollectionAttribute]
 		public ViewDataCollection<PackageImportLinkUniquePartViewData> UniqueImportParts { get; set; }
 		
+		/// <summary>
+		/// Lists every unique part of this tree: first the parts of this shared part, then those
+		/// below each following shared part, depth first. Collections that are not set are empty.
+		/// </summary>
+		public IEnumerable<PackageImportLinkUniquePartViewData> EnumerateUniqueImportParts()
+		{
+			if (UniqueImportParts != null)
+			{
+				foreach (PackageImportLinkUniquePartViewData uniquePart in UniqueImportParts)
+					yield return uniquePart;
+			}
+			if (FollowingImportSharedParts != null)
+			{
+				foreach (PackageImportLinkSharedPartViewData followingPart in FollowingImportSharedParts)
+				{
+					foreach (PackageImportLinkUniquePartViewData uniquePart in followingPart.EnumerateUniqueImportParts())
+						yield return uniquePart;
+				}
+			}
+		}
+		
 	}	
 	#endregion
 	
@@ -176,6 +199,27 @@
 		[ViewDataChildViewCollectionAttribute]
 		public ViewDataCollection<PackageMergeLinkSharedPartViewData> FollowingMergeSharedParts { get; set; }
 		
+		/// <summary>
+		/// Lists every unique part of this tree in the same order as the import shared part does:
+		/// own parts first, then depth first through the following shared parts.
+		/// </summary>
+		public IEnumerable<PackageMergeLinkUniquePartViewData> EnumerateUniqueMergeParts()
+		{
+			if (UniqueMergeParts != null)
+			{
+				foreach (PackageMergeLinkUniquePartViewData uniquePart in UniqueMergeParts)
+					yield return uniquePart;
+			}
+			if (FollowingMergeSharedParts != null)
+			{
+				foreach (PackageMergeLinkSharedPartViewData followingPart in FollowingMergeSharedParts)
+				{
+					foreach (PackageMergeLinkUniquePartViewData uniquePart in followingPart.EnumerateUniqueMergeParts())
+						yield return uniquePart;
+				}
+			}
+		}
+		
 	}	
 	#endregion
 	
@@ -348,6 +392,17 @@
 		[DataMemberAttribute]
 		[ViewDataChildViewAttribute]
 		public PackageMergeLinkSharedPartViewData TopmostMergeSharedPart { get; set; }
+		
+		/// <summary>
+		/// Lists every unique merge part of this link, starting at the topmost shared part. A link
+		/// without a topmost shared part has none.
+		/// </summary>
+		public IEnumerable<PackageMergeLinkUniquePartViewData> EnumerateUniqueMergeParts()
+		{
+			if (TopmostMergeSharedPart == null)
+				return new PackageMergeLinkUniquePartViewData[0];
+			return TopmostMergeSharedPart.EnumerateUniqueMergeParts();
+		}
 		
 		/// <summary>
 		/// The single semantic child sits beside the part tree, so this view exposes both forms of
